The block/unblock card screen can disagree with itself about the card's state. A status in different letter case, such as "blocked", gets the block title while Continue starts the unblock flow. When the confirmed unblock request fails, the screen is left with no status, so the user is stuck with Continue disabled. If the card turns out to be hard-blocked after unblocking, the reason is not picked up, so a user who could renew their ID is told the card cannot be unblocked. Title, Continue and the unblock flow should agree, and a failed unblock should leave the card shown as blocked.

The screen has one fact to work from, the status text in CardStatus, and it interprets that text in several places. GetTitle switches on the exact strings "HardBlocked" and "Blocked". The Continue handler, the guard in BlockCardAsync and the body of UnblockCardAsync all go through StringsHelpers.EqualsCI. The three symptoms come from the same root: there is no single reading of the card's state, and no single way of loading it.

The casing mismatch is the easiest to see. With CardStatus equal to "blocked", GetTitle matches neither case and falls to the default, so it returns the CTA_BlockCard string. Continue then compares the same value case-insensitively, finds it blocked and runs UnblockCardAsync. The user reads one action and gets the opposite one. With "Blocked" the two agree, so the fault depends entirely on how the service spells the value.

The second problem sits in ConfirmAndUnblockCardAsync. When the screen starts with IsUnblockingCard set, it goes straight to the confirmation and does not load the status first. Declining sets CardStatus to "Blocked", with a comment about reverting to the previous state. If _usersService.UnblockCardAsync throws instead, the catch only reports the error, and CardStatus keeps whatever it had, which on a fresh screen is null. A null status disables Continue, so after the error the user has a block title and no way to try again from here.

The third is the refetch after a successful unblock. It copies details.CardStatus but not details.HardBlockType. Suppose the server answers with "HardBlocked" and "KYC". CardStatus becomes "HardBlocked" while HardBlockType is still null on that path. The next Continue sees a hard block whose type is not "KYC" and shows the CTA_UnableToUnblock dialog, although the ID renewal route is the right one. The normal start path assigns both properties, so the same card behaves differently depending on how the user arrived.

I want the interpretation to live in one private property that maps the text to one of three states: not blocked, blocked and hard-blocked. The title, the Continue decision, the guard in BlockCardAsync and the unblock flow all ask that property. For "blocked" it yields the blocked state, so the title becomes the CTA_UnblockCard string and Continue still goes to the unblock flow. For "Active" it yields not blocked, and both the title and the choice of action stay as they are.

A smaller fix would be to put EqualsCI into GetTitle and stop there. That cures today's mismatch but leaves the same pair of comparisons written out in every method, which is how one of them drifted in the first place. Normalising the text inside the CardStatus setter is the other tempting route, but CardStatus is public and BlockCardActivity reacts to changes of that property by name. I would rather leave the raw text there and keep the interpretation private to this class.

An empty status needs some care. The title can be asked for before anything has loaded, and the present switch copes with null by falling to the default. I have not confirmed how EqualsCI treats a null first argument, so the new property answers not blocked for null or blank text before comparing anything. That gives the block label for a missing status, exactly as today, and does not make the title depend on the helper's handling of null. Continue remains disabled in that case, so the label does not lead to a block request.

For loading, I move the fetch and both assignments into one method used by the start path and by the refetch after unblocking. It lets exceptions through, because the two callers already have their own catch blocks and I do not want one failure reported twice. The order stays status first, then block type. In the "HardBlocked" and "KYC" example, HardBlockType now holds "KYC" after the unblock, so the next Continue offers the renewal.

The failed unblock needs one distinction. Before the service accepts the request, the card is still in the state it had on arrival, so the catch sets CardStatus to "Blocked", the same value that declining gives. Once the unblock call has returned, that would be wrong: if only the refetch throws, the card is most likely usable again and labelling it blocked would be a false claim. A local flag set right after the service call separates the two. In the refetch case the status is left untouched, as it is now.

There is a grey zone when the request reaches the server but the reply is lost. The screen then says blocked although the card may be unblocked. I accept that, because the user has just been shown an error and can go through the unblock flow again, whereas a screen with a dead Continue offers nothing. Refetching inside the catch would narrow the gap, but it would probably fail for the same reason and raise a second error. I also set the status before awaiting the error handler, so the screen is already right while the message is up.

UnblockCardAsync becomes a short dispatcher, with the hard-block and soft-block branches in methods of their own. At present, declining the renewal dialog falls out of the nested conditions and then past a second status check that cannot match. Written as an early return, the result is the same and the intent is plain. The wizard parameters, the dialog texts, the OTP reason and the "IdPhotoFront" and "OtpCode" destinations all keep their values and order.

One side effect of the split is worth knowing. The profile lookup uses ConfigureAwait(false), so today everything after it in UnblockCardAsync, including the busy counter decrement, may run away from the original context. With the lookup inside its own method, navigation still continues as before, but the outer method resumes on its captured context before the counter drops. That is harmless at worst and slightly better for any view bound to the busy state.

For the view, the visible differences are few. CardStatus now changes to "Blocked" after a failed unblock, which raises the same notification that declining already raises, so BlockCardActivity should need nothing new. If that activity compares the status text itself, its own treatment of letter case still has to be checked, since this class keeps handing out the raw value.

Tests should pin the agreement first: for "Blocked", "blocked", "HardBlocked" and "hardblocked" the title is the unblock label and Continue never calls the block service. Then come the confirmation outcomes: declined gives "Blocked"; an exception from the unblock call gives "Blocked" and one reported error; an exception from the refetch alone does not give "Blocked". A refetch returning "HardBlocked" with "KYC" must lead Continue to the renewal dialog, and declining that dialog must not navigate anywhere.

@@ -39,7 +39,44 @@
         string _hardBlockType;
 
         /// <summary>
-        /// Status text from the card details, or "Blocked" after a successful block. A null or
+        /// The block states that this screen tells apart.
+        /// </summary>
+        enum CardBlockState
+        {
+            NotBlocked,
+            Blocked,
+            HardBlocked
+        }
+
+        /// <summary>
+        /// The only place where the status text is interpreted. The title, Continue and the block
+        /// and unblock flows all read it, so they cannot disagree. Letter case is ignored.
+        /// </summary>
+        CardBlockState CurrentBlockState
+        {
+            get
+            {
+                // A status that is not loaded yet is not known to be blocked. Continue is disabled
+                // in that case, so no action follows from it.
+                if (string.IsNullOrWhiteSpace(CardStatus))
+                {
+                    return CardBlockState.NotBlocked;
+                }
+
+                if (StringsHelpers.EqualsCI(CardStatus, "HardBlocked"))
+                {
+                    return CardBlockState.HardBlocked;
+                }
+
+                return StringsHelpers.EqualsCI(CardStatus, "Blocked")
+                    ? CardBlockState.Blocked
+                    : CardBlockState.NotBlocked;
+            }
+        }
+
+        /// <summary>
+        /// Status text from the card details, or "Blocked" after a successful block and after an
+        /// unblock confirmation that was declined or failed. A null or
         /// blank value disables Continue through SetCanContinue, and the title is re-raised because
         /// GetTitle reads this property.
         /// </summary>
@@ -56,7 +93,7 @@
         }
 
         /// <summary>
-        /// Read only by UnblockCardAsync, where the value "KYC" selects the ID renewal path and any
+        /// Read only by ResolveHardBlockAsync, where the value "KYC" selects the ID renewal path and any
         /// other value leads to the "unable to unblock" dialog.
         /// </summary>
         public string HardBlockType
@@ -105,12 +142,7 @@
                     // when a call throws.
                     IncrementBusyCounter();
 
-                    var details = await _usersService.GetCardBalanceDetailsAsync(true, cancellationToken);
-
-                    // A null details object leaves both properties null, which keeps Continue
-                    // disabled.
-                    CardStatus = details?.CardStatus;
-                    HardBlockType = details?.HardBlockType;
+                    await RefreshCardStatusAsync(cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -124,15 +156,28 @@
         }
 
         /// <summary>
-        /// The switch compares exact strings: both "HardBlocked" and "Blocked" show the unblock
-        /// label, and any other value, including null, shows the block label.
+        /// Loads the status and the hard block type together, so that one is never newer than the
+        /// other. Exceptions are left to the caller.
+        /// </summary>
+        async Task RefreshCardStatusAsync(CancellationToken cancellationToken)
+        {
+            var details = await _usersService.GetCardBalanceDetailsAsync(true, cancellationToken);
+
+            // A null details object leaves both properties null, which keeps Continue disabled.
+            CardStatus = details?.CardStatus;
+            HardBlockType = details?.HardBlockType;
+        }
+
+        /// <summary>
+        /// Names the action that Continue takes: both blocked states show the unblock label, and
+        /// any other status, including null, shows the block label.
         /// </summary>
         protected override string GetTitle()
         {
-            switch(CardStatus)
-            {
-                case "HardBlocked":
-                case "Blocked":
+            switch(CurrentBlockState)
+            {
+                case CardBlockState.HardBlocked:
+                case CardBlockState.Blocked:
                     return LocalizationHelpers.GetString("CTA_UnblockCard");
                 default:
                     return LocalizationHelpers.GetString("CTA_BlockCard");
@@ -146,12 +191,7 @@
 
         protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
         {
-            // Matched case-insensitively, so "blocked" also counts as blocked and takes the
-            // unblock path.
-            var isHardBlocked = StringsHelpers.EqualsCI(CardStatus, "HardBlocked");
-            var isBlocked = StringsHelpers.EqualsCI(CardStatus, "Blocked");
-
-            if (isHardBlocked || isBlocked)
+            if (CurrentBlockState != CardBlockState.NotBlocked)
             {
                 await TaskManager.ExecuteWithCancellationToken(UnblockCardAsync);
             }
@@ -167,12 +207,9 @@
 
         async Task BlockCardAsync(CancellationToken cancellationToken)
         {
-            var isHardBlocked = StringsHelpers.EqualsCI(CardStatus, "HardBlocked");
-            var isBlocked = StringsHelpers.EqualsCI(CardStatus, "Blocked");
-
             // Repeats the status check so that a card that is already blocked is never sent a
             // block request.
-            if (isHardBlocked || isBlocked)
+            if (CurrentBlockState != CardBlockState.NotBlocked)
             {
                 return;
             }
@@ -208,64 +245,76 @@
             }
         }
 
+        /// <summary>
+        /// Handles a hard block. Only a "KYC" block type offers a way forward, through the ID
+        /// renewal wizard.
+        /// </summary>
+        async Task ResolveHardBlockAsync(CancellationToken cancellationToken)
+        {
+            if (!StringsHelpers.EqualsCI(HardBlockType, "KYC"))
+            {
+                await _dialogService.ShowAsync(
+                    LocalizationHelpers.GetString("CTA_UnableToUnblock_Title"),
+                    LocalizationHelpers.GetString("CTA_UnableToUnblock_Message"),
+                    LocalizationHelpers.GetString("CTA_OkGotIt"),
+                    ct: cancellationToken);
+
+                return;
+            }
+
+            var response = await _dialogService.ShowRmtDialogAsync("Expired", "BillPayments");
+
+            // Declining the renewal leaves the card and the screen as they are.
+            if (response != DialogResponse.Ok)
+            {
+                return;
+            }
+
+            // The wizard parameters are set before navigating. The flow finishes on Dashboard, has
+            // no cancel destination, accepts only an Emirates ID renewal and excludes passports.
+            NavigationServiceParameters.WizardFlow = "UpdateEmiratesId";
+            NavigationServiceParameters.KYC.FinishDestinationKey = "Dashboard";
+            NavigationServiceParameters.KYC.CancelDestinationKey = null;
+            NavigationServiceParameters.KYC.IdentificationUpdateMode = IdentificationUpdateMode.Renewal;
+            NavigationServiceParameters.KYC.IdentificationDocumentType = IdentificationDocumentType.EmiratesId;
+            NavigationServiceParameters.KYC.AllowPassport = false;
+
+            await NavigateToAsync("IdPhotoFront");
+        }
+
+        /// <summary>
+        /// Handles a soft block, which needs an OTP. The reason "UnblockCard" and the phone number
+        /// are stored for the OtpCode screen.
+        /// </summary>
+        async Task RequestUnblockCodeAsync(CancellationToken cancellationToken)
+        {
+            NavigationServiceParameters.OTPReason = "UnblockCard";
+
+            var userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken).ConfigureAwait(false);
+            // If no cached profile exists, navigation still happens but no PhoneNumber parameter
+            // is added.
+            if (userProfile != null)
+            {
+                NavigationService.AddParameter("PhoneNumber", userProfile.PhoneNumber);
+            }
+
+            await NavigateToAsync("OtpCode");
+        }
+
         async Task UnblockCardAsync(CancellationToken cancellationToken)
         {
             try
             {
                 IncrementBusyCounter();
-                // For a hard block, only a "KYC" block type offers a way forward. If the renewal
-                // dialog is declined, execution falls through to the Blocked check. That check
-                // fails for "HardBlocked", so nothing further happens.
-                if (StringsHelpers.EqualsCI(CardStatus, "HardBlocked"))
-                {
-                    if (StringsHelpers.EqualsCI(HardBlockType, "KYC"))
-                    {
-                        var response = await _dialogService.ShowRmtDialogAsync("Expired", "BillPayments");
-
-                        if (response == DialogResponse.Ok)
-                        {
-                            // The wizard parameters are set before navigating. The flow finishes
-                            // on Dashboard, has no cancel destination, accepts only an Emirates ID
-                            // renewal and excludes passports.
-                            NavigationServiceParameters.WizardFlow = "UpdateEmiratesId";
-                            NavigationServiceParameters.KYC.FinishDestinationKey = "Dashboard";
-                            NavigationServiceParameters.KYC.CancelDestinationKey = null;
-                            NavigationServiceParameters.KYC.IdentificationUpdateMode = IdentificationUpdateMode.Renewal;
-                            NavigationServiceParameters.KYC.IdentificationDocumentType = IdentificationDocumentType.EmiratesId;
-                            NavigationServiceParameters.KYC.AllowPassport = false;
-
-                            await NavigateToAsync("IdPhotoFront");
-                            return;
-                        }
-                        
-                    }
-                    else
-                    {
-                        await _dialogService.ShowAsync(
-                            LocalizationHelpers.GetString("CTA_UnableToUnblock_Title"),
-                            LocalizationHelpers.GetString("CTA_UnableToUnblock_Message"),
-                            LocalizationHelpers.GetString("CTA_OkGotIt"),
-                            ct: cancellationToken);
-
-                        return;
-                    }
-                }
-
-                // A soft-blocked card needs an OTP. The reason "UnblockCard" and the phone number
-                // are stored for the OtpCode screen.
-                if (StringsHelpers.EqualsCI(CardStatus, "Blocked"))
-                {
-                    NavigationServiceParameters.OTPReason = "UnblockCard";
-
-                    var userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken).ConfigureAwait(false);
-                    // If no cached profile exists, navigation still happens but no PhoneNumber
-                    // parameter is added.
-                    if (userProfile != null)
-                    {
-                        NavigationService.AddParameter("PhoneNumber", userProfile.PhoneNumber);
-                    }
-
-                    await NavigateToAsync("OtpCode");
+
+                switch (CurrentBlockState)
+                {
+                    case CardBlockState.HardBlocked:
+                        await ResolveHardBlockAsync(cancellationToken);
+                        break;
+                    case CardBlockState.Blocked:
+                        await RequestUnblockCodeAsync(cancellationToken);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -280,10 +329,13 @@
 
         /// <summary>
         /// Runs when the screen starts with IsUnblockingCard set. The user confirms a second time
-        /// before the service call.
+        /// before the service call. Declining, or a failure before the service has accepted the
+        /// request, leaves the card shown as blocked.
         /// </summary>
         async Task ConfirmAndUnblockCardAsync(CancellationToken cancellationToken)
         {
+            var isUnblocked = false;
+
             try
             {
                 IncrementBusyCounter();
@@ -299,11 +351,11 @@
                 if (response == DialogResponse.Ok)
                 {
                     await _usersService.UnblockCardAsync(cancellationToken);
-                    // Refetches after unblocking, so CardStatus reflects the server's value rather
-                    // than an assumed one. HardBlockType is not updated here.
-                    var details = await _usersService.GetCardBalanceDetailsAsync(true, cancellationToken);
-
-                    CardStatus = details?.CardStatus;
+                    isUnblocked = true;
+
+                    // Refetches after unblocking, so the screen reflects the server's values rather
+                    // than assumed ones.
+                    await RefreshCardStatusAsync(cancellationToken);
                 }
                 else
                 {
@@ -313,6 +365,14 @@
             }
             catch (Exception ex)
             {
+                // The same state as after declining, so the user can try again. If only the
+                // refetch failed, the card is no longer known to be blocked and the status is
+                // left alone.
+                if (!isUnblocked)
+                {
+                    CardStatus = "Blocked";
+                }
+
                 await ErrorHandler.HandleErrorAsync(ex, cancellationToken);
             }
             finally
